Two file repository configurations that point at the same folder get different codes when the folder is spelled differently. A trailing separator, a forward slash in place of a backslash on Windows, a doubled separator, or a "." or ".." segment is enough to make one repository look like two.

Make the code identify the folder rather than the spelling. Path itself must still return and save exactly the text that was assigned, and a path already in its simplest spelling must keep its present code. Paths that differ only in letter case may stay distinct. Computing the code must not touch the disk or depend on the current directory.

GetCodeCore passes the raw path field to ToHashString. The result therefore depends on the characters that somebody typed, not on the folder those characters name. The comment above the call promises equal codes for configurations "with the same path", and that holds only when the two strings are identical.

Take "C:\Data\Repo" and "C:/Data/Repo/" on Windows. Both name one folder, but today ToHashString receives two different strings, so the codes almost certainly differ. The same happens with "C:\Data\Tools\..\Repo" or with a doubled separator in the middle. With the new lines all of these become "C:\Data\Repo" before they are hashed, so their codes are equal.

This matters because the path arrives from outside as free text. RepositoryCache, for instance, builds a VGFileRepositoryData directly from a connection string, so nothing there forces one spelling. Code that uses the result to recognise a repository probably treats the second spelling as a separate one. I have not confirmed every consumer of the code, but the method is wrong for that purpose whoever calls it.

The tempting fix is to normalise the value when it is assigned to Path. I decide against it, because the property is written to XML as the "path" attribute and VGFileRepositoryConnection takes its repositoryPath from it. Rewriting the value there would change saved configurations and the text that callers read back. The spelling only matters when folders are compared, so the reduction belongs in GetCodeCore, and the getter keeps returning the field as it is.

The other obvious candidate is GetFullPath from System.IO. It resolves a relative path against the current directory, so one configuration would give different codes in two processes. It also rejects an empty string, which is a value the code must still accept. ToFolderKey therefore works on the text alone, touches no disk and leaves relative paths relative.

ToFolderKey first turns the alternate separator into the main one, then splits off the root, and then walks the remaining segments. Empty segments disappear in the split, which handles both doubled and trailing separators. A "." segment is skipped, and a ".." segment removes the segment before it when there is one to remove.

The root needs care, because ".." must not climb above it. GetRootLength recognises "C:\", a drive without a separator such as "C:", a single leading separator, and a network share such as "\\server\share". For "C:\..\Repo" the ".." has nothing to remove and the path is anchored, so it is dropped and the key is "C:\Repo". For "..\Repo" there is no anchor, so the ".." stays and the key equals the input.

"C:Repo" and "C:\Repo" are different folders, since the first is relative to the current directory of the drive. The anchored flag is true only when the root contains a separator, so "C:" counts as unanchored. It is also joined to its segments without a separator, and the two paths therefore keep distinct keys.

Network shares are the reason for the separate needsSeparator test. The root "\\server\share" ends without a separator, so one has to be put back before the first segment. When no segments follow, nothing is appended, and "\\server\share" and "\\server\share\" produce the same key. A drive root keeps its own separator, so "C:\" stays "C:\".

The separator characters come from System.IO.Path and are not written as literals. On Unix-like systems a backslash is an ordinary file name character and must not be treated as a separator, and there the main and alternate separators are both "/". The volume separator is also "/" on those systems, so GetRootLength compares it with the directory separator before it looks for drives or shares. Path has to be written with its namespace, because inside this class the short name means the property.

I leave letter case alone. Folding it would help on Windows, but it would merge distinct folders on a case-sensitive file system. It would also change the code of nearly every existing path, including well-formed ones. If some consumer stores these codes, which I would still check, that would be a wide disturbance for a small gain.

The same concern shapes the rest of the rule, because a path already in its simplest spelling has to come out unchanged. "C:\Data\Repo" and "\\server\share\Repo" both do, so they hand ToHashString the same string as now. Only irregular spellings get a different code, and that difference is the purpose of the work. A null or empty path is returned immediately, so ToHashString receives exactly what it receives today.

One small case is a relative path that cancels itself out, such as "Repo\..". Without special handling it would reduce to an empty string and share its key with a configuration that has no path at all. ToFolderKey returns "." there, which is also what a plain "." gives. Removing ".." textually ignores symbolic links, but the .NET path functions also collapse such segments textually, so I accept that.

A test should compare the codes of "C:\Data\Repo", "C:\Data\Repo\", "C:/Data/Repo" and "C:\Data\Tools\..\Repo" on Windows and expect them to be equal. It should also expect "C:Repo" and "C:\Repo" to reach different keys, "..\Repo" to keep its code, and an empty path not to throw. Finally, it should assign "C:/Data/Repo/" to Path, ask for the code, and read the same text back from Path. That last check protects the saved configuration from a later attempt to normalise in the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,9 +19,18 @@
 	{
 		/// <summary>
 		/// Folder that holds the repository files; it is written and read as the "path" XML
-		/// attribute through Path.
+		/// attribute through Path. The text is kept as it was given; use ToFolderKey to compare
+		/// folders.
 		/// </summary>
 		private String path;
+		/// <summary>
+		/// Path segment that stands for the folder itself.
+		/// </summary>
+		private const String CurrentFolder = ".";
+		/// <summary>
+		/// Path segment that stands for the parent folder.
+		/// </summary>
+		private const String ParentFolder = "..";
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VGFileRepositoryData"/> class.
 		/// </summary>
@@ -65,6 +75,7 @@
 		[Description("The folder containing the repository data")]
 		public String Path
 		{
+			// Returned and saved exactly as assigned; only GetCodeCore reduces the spelling.
 			get { return path; }
 			set { path = value; }
 		}
@@ -138,9 +149,10 @@
 		/// <returns></returns>
 		protected override int GetCodeCore()
 		{
-			// This code depends only on the folder path, so two file configurations with the same
-			// path give the same code.
-			return ToHashString(path);
+			// This code depends only on the folder, so two file configurations that spell the same
+			// folder differently (trailing separator, "." or ".." segments) give the same code.
+			// Letter case still counts.
+			return ToHashString(ToFolderKey(path));
 		}
 
 		/// <summary>
@@ -148,6 +160,90 @@
 		/// </summary>
 		public override void Encrypt()
 		{
+		}
+
+		/// <summary>
+		/// Reduces a folder path to its simplest spelling, so that equivalent spellings are equal.
+		/// </summary>
+		/// <remarks>
+		/// Works on the text only: the disk and the current directory are not consulted, and a
+		/// relative path stays relative. A path already in its simplest spelling is unchanged.
+		/// </remarks>
+		/// <param name="folder">The folder path.</param>
+		/// <returns>The simplest spelling of the path.</returns>
+		private static String ToFolderKey(String folder)
+		{
+			if (String.IsNullOrEmpty(folder))
+			{
+				return folder;
+			}
+
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			String normalized = folder.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+			String root = normalized.Substring(0, GetRootLength(normalized));
+			// "C:" alone is relative to the current directory of the drive, so it is no anchor.
+			bool anchored = root.IndexOf(separator) >= 0;
+
+			List<String> segments = new List<String>();
+			foreach (String segment in normalized.Substring(root.Length).Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (segment == CurrentFolder)
+				{
+					continue;
+				}
+				if (segment != ParentFolder)
+				{
+					segments.Add(segment);
+				}
+				else if (segments.Count > 0 && segments[segments.Count - 1] != ParentFolder)
+				{
+					segments.RemoveAt(segments.Count - 1);
+				}
+				else if (!anchored)
+				{
+					segments.Add(segment);
+				}
+			}
+
+			if (root.Length == 0 && segments.Count == 0)
+			{
+				return CurrentFolder;
+			}
+
+			// The root of a network share ends without a separator.
+			bool needsSeparator = anchored && segments.Count > 0 && root[root.Length - 1] != separator;
+			return root + (needsSeparator ? separator.ToString() : String.Empty) + String.Join(separator.ToString(), segments.ToArray());
+		}
+
+		/// <summary>
+		/// Gets the length of the leading part of a path that a ".." segment cannot remove.
+		/// </summary>
+		/// <param name="folder">A path that is not empty and uses only the main separator.</param>
+		/// <returns>The length of the root, or 0 if the path has none.</returns>
+		private static int GetRootLength(String folder)
+		{
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			char volumeSeparator = System.IO.Path.VolumeSeparatorChar;
+			// Both characters are the same on systems without drives and network shares.
+			bool hasVolumes = volumeSeparator != separator;
+
+			if (hasVolumes && folder.Length > 1 && folder[1] == volumeSeparator)
+			{
+				return folder.Length > 2 && folder[2] == separator ? 3 : 2;
+			}
+			if (folder[0] != separator)
+			{
+				return 0;
+			}
+			if (!hasVolumes || folder.Length == 1 || folder[1] != separator)
+			{
+				return 1;
+			}
+
+			// Network share: the root covers the server and the share name.
+			int serverEnd = folder.IndexOf(separator, 2);
+			int shareEnd = serverEnd < 0 ? -1 : folder.IndexOf(separator, serverEnd + 1);
+			return shareEnd < 0 ? folder.Length : shareEnd;
 		}
 	}
 }
